The end screen of a cup shows the total points and the trophy won, but nothing tells a player how close they came to the next trophy. A finish just short of silver looks the same as one far below it. Players who miss a goal by a point or two have no reason to retry.

When the player falls short of gold, the screen should also say how many points were missing for the next trophy up and which trophy that is. A gold finish shows nothing extra, and the saved trophy record and retry flow stay as they are.

Today _getEndInfo reads "int_cup_points" into _cupPoints and walks the gold, silver and bronze goals from highest to lowest. The first goal met sets _fists to 3, 2 or 1, and 0 if none is met. _constructDisplay then adds a flag sprite, a trophy sprite when _fists is above 0, the point total as a large number and a smaller "points" label. Once _fists is set, nothing uses the gap between _cupPoints and the goals. The tier thresholds are read, compared and thrown away.

That is the gap. The screen already has everything needed to tell the player the next goal up, because the tier tells exactly which goal was not reached. Tier 0 means the bronze goal was missed, tier 1 the silver goal and tier 2 the gold goal. In each case the goal is strictly above _cupPoints, since the chain checks goals with >=, so the difference is always at least 1. Tier 3 has nothing above it.

I want the gap worked out in _getEndInfo, next to the tier decision, rather than in _constructDisplay. The class already splits the work that way: _getEndInfo gathers state and the display only reads fields. The _cupPoints comment says it has to be read before the display is built, and the new values follow the same rule. It also means a test that invokes _getEndInfo through reflection, as the rules tests already do, can read the gap back from a field without building any UI.

I considered folding the gap into each branch of the existing if chain, setting two extra fields inside every branch. That makes the chain twice as long and mixes the tier rule with display wording. Instead I keep the chain exactly as it is and call a small private helper, _setNextTrophy, right after it. The helper switches on _fists and asks ConstantsGameplay for only the one goal it needs. This calls the same three getters the chain already uses, so nothing new is relied on. The chain's order of reads, the fistsEarned update and the logGameAction call stay untouched.

The helper first resets _pointsToNextTrophy to 0 and _nextTrophyName to null. For tier 3 the switch has no matching case, so those reset values stay. The display tests the count, not the name: it adds the extra text only when _pointsToNextTrophy is above 0. That way nothing depends on comparing an empty string. The name is only used when the count says there is a next trophy.

For the text I reuse the same font prefab as the point total and the label, at x 0.85 like them, with a smaller scale so it reads as secondary. It takes its own y so it does not sit on the other two lines. Grammar needs care: a gap of 1 should read "1 point short of silver", not "1 points". A one-line choice between " point" and " points" handles that. The trophy words are lower-case "bronze", "silver" and "gold", which fit the "points" label already shown.

As an example, take the goals from the existing comment, gold 9 and silver 6, and 7 cup points. Today the chain gives _fists 2, the silver sprite and "7" under "points", and nothing more. After the change _fists is still 2, the helper sets _pointsToNextTrophy to 9 minus 7, which is 2, with the name "gold", and the screen adds "2 points short of gold". With 9 or more points the tier is 3, the count stays 0, and the screen looks exactly as it does now. If the bronze goal were 3 and the player scored 2, today only the flag, "2" and the "points" label show. After the change the same layout shows, plus "1 point short of bronze".

Edge cases are few. Because the gap comes from the tier and not from fresh comparisons, it cannot disagree with the trophy shown, even if the goals were configured out of order. The helper only measures the distance to the goal directly above the tier the chain picked. The stored fistsEarned logic keeps raising only. The gap describes this run, not the saved best, which is right for an end-of-race screen. Retry, coin deposit and dispose do not touch the new fields, and they need no cleanup since they are a value and a string.

Other changes follow from this. The class header comment says _constructDisplay shows a flag, the trophy and the point total. That becomes incomplete, so I extend it to mention the shortfall line. The new fields get a doc comment in the style of the one on _cupPoints, saying they are set in _getEndInfo and stay 0 and null at gold. Callers are unaffected. Main registers the screen by type and the tests call _getEndInfo by name, and neither signature changes.

A test should invoke _getEndInfo with points just under each goal and check that _pointsToNextTrophy is the exact difference. It should also check that _nextTrophyName matches the tier above, and that a score at or above gold leaves the count at 0. One case at exactly a goal value is worth pinning, because the >= in the chain means reaching silver exactly gives tier 2 and a gap measured to gold, not 0 to silver.

@@ -3,8 +3,9 @@
  * races. _getEndInfo replaces the base lookup: it reads the chosen cup entry and the race
  * statistics, turns "int_cup_points" into a tier from 0 to 3 using the gold, silver and bronze
  * goals, and stores that tier on the cup entry only when it beats the saved one. _constructDisplay
- * then shows a flag, the matching trophy sprite when the tier is above 0, and the point total. The
- * retry button moves any pending coin reward once and opens the retry confirmation flow.
+ * then shows a flag, the matching trophy sprite when the tier is above 0, and the point total.
+ * Short of gold it also shows how many points were missing for the next trophy up. The retry
+ * button moves any pending coin reward once and opens the retry confirmation flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// to be read before the display is built.
 	/// </summary>
 	private int _cupPoints;
+	/// <summary>
+	/// Points still missing for the next trophy tier and the name of that tier, set in _getEndInfo
+	/// right after _fists. Both stay 0 and null once the gold goal is met.
+	/// </summary>
+	private int _pointsToNextTrophy;
+	private string _nextTrophyName;
 	
 	
 	#region setup
@@ -66,6 +73,9 @@
 		{
 			_fists = 0;
 		}
+		// The gap is taken from the tier just chosen, so it always points at the goal directly
+		// above the trophy shown.
+		_setNextTrophy();
 		// The stored tier is only ever raised, so a weaker finish later keeps the earlier trophy,
 		// and the log entry is written only when the tier improves.
 		if (_fists > _trackData.fistsEarned)
@@ -89,6 +99,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out the next trophy above _fists and how many cup points it still needed. The goal
+	/// for that tier was not met, so the gap is always at least 1; tier 3 has no next trophy.
+	/// </summary>
+	private void _setNextTrophy()
+	{
+		_pointsToNextTrophy = 0;
+		_nextTrophyName = null;
+		
+		switch (_fists)
+		{
+			case 0:
+				_pointsToNextTrophy = ConstantsGameplay.getBronzeCupGoal() - _cupPoints;
+				_nextTrophyName = "bronze";
+				break;
+				
+			case 1:
+				_pointsToNextTrophy = ConstantsGameplay.getSilverCupGoal() - _cupPoints;
+				_nextTrophyName = "silver";
+				break;
+				
+			case 2:
+				_pointsToNextTrophy = ConstantsGameplay.getGoldCupGoal() - _cupPoints;
+				_nextTrophyName = "gold";
+				break;
+		}
+	}
+	
+	
 	protected override void _buildScreen(Dictionary<string, object> pDict)
 	{
 		base._buildScreen(pDict);
@@ -146,6 +185,15 @@
 		_endInfoArray[0].addElement(textElem);
 		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "points", "x", 0.85f, "y", 0.25f, "scale", 0.35f));
 		_endInfoArray[0].addElement(textElem);
+		// Short of gold, a smaller line tells how many points the next trophy needed. A gold
+		// finish leaves the count at 0 and shows nothing here.
+		if (_pointsToNextTrophy > 0)
+		{
+			string pointWord = _pointsToNextTrophy == 1 ? " point" : " points";
+			string shortText = _pointsToNextTrophy.ToString() + pointWord + " short of " + _nextTrophyName;
+			textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", shortText, "x", 0.85f, "y", 0.6f, "scale", 0.2f));
+			_endInfoArray[0].addElement(textElem);
+		}
 
 		
 		for (int i = 0; i < _endInfoArray.Length; i ++)
